The newspaper generator writes the same steps out several times. Active and passive employees go through two near-identical loops, daily tips and articles each build their own list of ids by hand, and every picker has its own way of choosing a random entry and dropping it. The passive ad weights are declared but never read, because the employee count always uses the active ones. Please have each of these rules exist in one place and let each group use its own weights. Newspapers must come out with the same odds, order and contents as today.

The class has one recurring idea: start from a list of candidates, choose one at random, and make sure it cannot be chosen again. The trouble is that this idea is spelled out separately wherever it is needed, and the spellings have drifted apart. The employee loops read by indexer and then call Remove with the value, the article loop reads with ElementAt and then calls RemoveAt with the index, and the daily tip reads with ElementAt and removes nothing because it only needs one pick.

The clearest repetition is in GetEmployeesForNewspaperArticles. The active loop and the passive loop have the same body, differing only in the type list, the count and the boolean handed to GenerateNewEmployee. Anyone who changes how a type is chosen has to make the change twice, and forgetting one of them leaves the two groups following different rules with nothing to point it out.

The second repetition is the id list. GenerateRandomArticleDailyTip fills a list by counting from 1 to TOTAL_NUMBER_OF_DAILY_TIPS, and GenerateRandomArticleList does the same from 1 to TOTAL_NUMBER_OF_ARTICLES. The lower bound of 1 and the inclusive upper bound are facts about how ids are numbered, so I want them stated once.

The third problem is subtler. GetRandomNumberOfEmployeeForNewspaperArticles takes isActive and ignores it: it always adds TWO_ACTIVE_NPC_AD_WEIGHT and THREE_ACTIVE_NPC_AD_WEIGHT. TWO_PASSIVE_NPC_AD_WEIGHT and THREE_PASSIVE_NPC_AD_WEIGHT play no part in the count of passive employees. Today that is harmless, since both pairs are 80 and 20, but someone tuning the passive pair would see no effect and would have to read the method to learn why.

For the picks I settle on one small generic method, DrawRandomCandidate, which asks Utils.GetRandomIndexForList for an index, reads that entry, removes it by the same index and returns it. It has to be generic because the employee lists hold EmployeeType values while the tip and article lists hold ints. CreateIdCandidateList covers the numbering rule with Enumerable.Range(1, highestId).ToList(). The present code already relies on ElementAt, so LINQ is in use here and needs nothing new.

I consider going one step further, with a method that draws a whole batch of candidates at once. It would read nicely for articles, but for employees it would choose all the types of a group before generating the first employee. Now a type is chosen, an employee is generated, and then the next type is chosen. GenerateNewEmployee probably consumes random numbers itself, so batching would change what a given random sequence produces. Drawing one at a time keeps that interleaving, so I stay with the single draw.

The employee loop itself moves to GenerateEmployeesOfDistinctTypes, which takes the group flag, the count and the fame level. The calling method still obtains both counts first, active and then passive, and then appends the active employees followed by the passive ones. One ordering detail does move: the passive type list is requested after the active employees exist rather than before. That matters only if GetEmployeeTypeList depends on something employee generation changes, which is unlikely for a list of types but worth a quick check.

Removing by index instead of by value deserves a thought as well. Remove(employeeType) deletes the first equal entry, while RemoveAt deletes the one that was drawn. With distinct types these are the same entry. If a type were ever listed twice, both approaches would still take away exactly one copy, so the odds of the next pick would match and only the position of the remaining entries could differ. The helper also assumes it may shrink the list it receives, which the employee loops already do with the lists they get.

Articles make a good worked example. Suppose for illustration that the highest id is 5, three articles are wanted, and the random indices come out as 1, 1 and 0. The present loop starts with 1, 2, 3, 4, 5, takes 2, then from 1, 3, 4, 5 takes 3, then from 1, 4, 5 takes 1, giving 2, 3, 1. With the shared draw the list begins identically, every index is requested with the same count, and the result is again 2, 3, 1.

Employees behave the same way. Say the active count is 2, the type list holds four distinct types in some order, and the index is 2 both times. Today the third type is used and removed, after which index 2 points at what was the fourth type. The new method reads and removes by that same index, so the same two types come out in the same order, each passed to GenerateNewEmployee with the same flag and fame level.

For the counts, the weight list for active employees is 80 and 20 before and after. For passive employees it is 80 and 20 today because the active pair is used, and 80 and 20 afterwards because the passive pair has those values. RandomChoiceFollowingDistribution therefore receives equal input in both cases, and the result is still 2 plus whatever it returns. I prefer reading the passive constants over collapsing the two pairs into one, because the separate declarations and the isActive parameter both say the groups are meant to be tunable apart. A short comment on the passive pair records that the match is a coincidence of values.

The platform exclusions for tips are two more copies of one loop, walking an array and removing each id. RemoveAll with a Contains test says the same in a single statement. Because the id list holds each id once, removing the first match and removing all matches come to the same thing, and an excluded id that is not in the list still has no effect. The two platform conditions stay independent, so both sets can still be dropped in one call. The final tip pick now also removes the id from its list, but that list is local and is discarded on return.

Edge cases stay where they are. A zero or negative article count still logs its error and returns before any candidate list is built. Asking for more articles than there are ids still runs the list dry and then requests an index for a count of 0, exactly as now; I leave that alone because deciding what it should do is a separate question. Game calls these methods for its employees, tips and articles, and their signatures and return types are untouched.

A test should pin the properties the shared draw is responsible for: an article list of the requested length holds no repeated id and only ids in the numbered range, asking for every available article returns each id once, and the employees of one group never share a type. If the random source can be seeded, comparing the output for a fixed seed before and after would be the strongest check, since it also covers the order of the draws. The choice of weights cannot be told apart by output while the pairs are equal, so that part is better confirmed by reading.

@@ -39,6 +39,10 @@
     private const float TWO_ACTIVE_NPC_AD_WEIGHT      = 80f;
     private const float THREE_ACTIVE_NPC_AD_WEIGHT    = 20f;
 
+    /// <summary>
+    /// Weights for two and for three passive employees, read only when the size of the passive
+    /// group is drawn. They happen to equal the active weights above but can be tuned separately.
+    /// </summary>
     private const float TWO_PASSIVE_NPC_AD_WEIGHT     = 80f;
     private const float THREE_PASSIVE_NPC_AD_WEIGHT   = 20f;
 
@@ -83,35 +87,39 @@
         int numberOfActiveEmployees = GetRandomNumberOfEmployeeForNewspaperArticles(true);
         int numberOfpassiveEmployees = GetRandomNumberOfEmployeeForNewspaperArticles(false);
 
-        List<EmployeeType> activeEmployeesTypeList = EmployeeTypeMethods.GetEmployeeTypeList(true);
-        List<EmployeeType> passiveEmployeesTypeList = EmployeeTypeMethods.GetEmployeeTypeList(false);
-
-        for (int n = 1; n <= numberOfActiveEmployees; ++n)
-        {
-            var employeeType = activeEmployeesTypeList[Utils.GetRandomIndexForList(activeEmployeesTypeList.Count)];
-            employeesForArticles.Add(EmployeeGeneratorService.GenerateNewEmployee(true, fameLevel, employeeType));
-            activeEmployeesTypeList.Remove(employeeType);
-        }
-
-        for (int n = 1; n <= numberOfpassiveEmployees; ++n)
-        {
-            var employeeType = passiveEmployeesTypeList[Utils.GetRandomIndexForList(passiveEmployeesTypeList.Count)];
-            employeesForArticles.Add(EmployeeGeneratorService.GenerateNewEmployee(false, fameLevel, employeeType));
-            passiveEmployeesTypeList.Remove(employeeType);
-        }
+        employeesForArticles.AddRange(GenerateEmployeesOfDistinctTypes(true, numberOfActiveEmployees, fameLevel));
+        employeesForArticles.AddRange(GenerateEmployeesOfDistinctTypes(false, numberOfpassiveEmployees, fameLevel));
 
         return employeesForArticles;
     }
 
     /// <summary>
-    /// The result is 2 plus whatever RandomChoiceFollowingDistribution returns for the two weights,
-    /// so 2 is the smallest count it can give.
+    /// Generates the employees of one group, active or passive. Each type is drawn right before its
+    /// employee is generated and leaves the candidate list, so no type is used twice.
+    /// </summary>
+    private static List<Employee> GenerateEmployeesOfDistinctTypes(bool isActive, int numberOfEmployees, FameLevel fameLevel)
+    {
+        var employeeList = new List<Employee>();
+        List<EmployeeType> employeeTypeCandidateList = EmployeeTypeMethods.GetEmployeeTypeList(isActive);
+
+        for (int n = 1; n <= numberOfEmployees; ++n)
+        {
+            var employeeType = DrawRandomCandidate(employeeTypeCandidateList);
+            employeeList.Add(EmployeeGeneratorService.GenerateNewEmployee(isActive, fameLevel, employeeType));
+        }
+
+        return employeeList;
+    }
+
+    /// <summary>
+    /// The result is 2 plus whatever RandomChoiceFollowingDistribution returns for the two weights
+    /// of the requested group, so 2 is the smallest count it can give.
     /// </summary>
     private static int GetRandomNumberOfEmployeeForNewspaperArticles(bool isActive)
     {
-        var adWeightList = new List<float>();
-        adWeightList.Add(TWO_ACTIVE_NPC_AD_WEIGHT);
-        adWeightList.Add(THREE_ACTIVE_NPC_AD_WEIGHT);
+        var adWeightList = isActive
+            ? new List<float> { TWO_ACTIVE_NPC_AD_WEIGHT, THREE_ACTIVE_NPC_AD_WEIGHT }
+            : new List<float> { TWO_PASSIVE_NPC_AD_WEIGHT, THREE_PASSIVE_NPC_AD_WEIGHT };
         return 2 + RandomFromDistribution.RandomChoiceFollowingDistribution(adWeightList);
     }
     #endregion
@@ -124,32 +132,22 @@
     /// </summary>
     public static ArticleDailyTip GenerateRandomArticleDailyTip()
     {
-	    var dailyTipCandidateList = new List<int>();
-        for (int i = 1; i <= TOTAL_NUMBER_OF_DAILY_TIPS; ++i)
-        {
-            dailyTipCandidateList.Add(i);
-        }
+        var dailyTipCandidateList = CreateIdCandidateList(TOTAL_NUMBER_OF_DAILY_TIPS);
 
         // some daily tips are only fit to be shown on Windows platforms
         if (!Utils.IsWindowsPlatformOrTarget())
         {
-            foreach (var dailyTipPCOnly in DAILY_TIPS_PC_ONLY)
-            {
-                dailyTipCandidateList.Remove(dailyTipPCOnly);
-            }
+            dailyTipCandidateList.RemoveAll(dailyTip => DAILY_TIPS_PC_ONLY.Contains(dailyTip));
         }
 
         // Runs independently of the Windows check above, so both sets can be removed in the same
         // call.
         if (!Utils.IsMobilePlatform())
         {
-            foreach (var dailyTip in DAILY_TIPS_MOBILE_ONLY)
-            {
-                dailyTipCandidateList.Remove(dailyTip);
-            }
-        }
-
-        return new ArticleDailyTip(dailyTipCandidateList.ElementAt(Utils.GetRandomIndexForList(dailyTipCandidateList.Count)));
+            dailyTipCandidateList.RemoveAll(dailyTip => DAILY_TIPS_MOBILE_ONLY.Contains(dailyTip));
+        }
+
+        return new ArticleDailyTip(DrawRandomCandidate(dailyTipCandidateList));
     }
 
     public static ArticleDailyTip GetLoseGameGracePeriodDailyTip()
@@ -173,21 +171,37 @@
             return articleList;
         }
 	    
-        var articleCandidateList = new List<int>();
-        for (int i = 1; i <= TOTAL_NUMBER_OF_ARTICLES; ++i)
-        {
-            articleCandidateList.Add(i);
-        }
-
-        // Each pass removes the picked id, using the same index that was just read, so ids never
-        // repeat.
+        var articleCandidateList = CreateIdCandidateList(TOTAL_NUMBER_OF_ARTICLES);
+
+        // A drawn id leaves the candidate list, so ids never repeat.
         while (articleList.Count != numberOfArticles)
         {
-            int randomIndex = Utils.GetRandomIndexForList(articleCandidateList.Count);
-            articleList.Add(new Article(articleCandidateList.ElementAt(randomIndex)));
-            articleCandidateList.RemoveAt(randomIndex);
+            articleList.Add(new Article(DrawRandomCandidate(articleCandidateList)));
         }
         return articleList;
+    }
+    #endregion
+
+    #region Candidate lists
+    /// <summary>
+    /// Returns the ids from 1 to highestId, both included, in ascending order. Every call builds a
+    /// new list, so the caller is free to remove entries from it.
+    /// </summary>
+    private static List<int> CreateIdCandidateList(int highestId)
+    {
+        return Enumerable.Range(1, highestId).ToList();
+    }
+
+    /// <summary>
+    /// Picks one entry at random, removes it from the given list and returns it. Drawing repeatedly
+    /// from the same list therefore never gives the same entry twice. The list must not be empty.
+    /// </summary>
+    private static T DrawRandomCandidate<T>(List<T> candidateList)
+    {
+        int randomIndex = Utils.GetRandomIndexForList(candidateList.Count);
+        T candidate = candidateList[randomIndex];
+        candidateList.RemoveAt(randomIndex);
+        return candidate;
     }
     #endregion
 
